The class name lookup repeats its own rules. The walk up the base classes, with its conditions for where to stop, is written out in full for methods and again for members, and so is the case-insensitive name comparison. Anyone who changes one of these rules must remember the other copy, or methods and members will be looked up differently. Please have each rule stated only once, and drop the needless bookkeeping in the single-class method search. Results, search order, stop conditions and the public methods must stay exactly as they are.

The lookup rests on two rules, and both are written twice. The first rule decides which classes are searched: FindMethodInClassRecursive and FindNameInClassMembersRecursive each contain a do/while loop that searches the current class, moves to BaseClass and tests whether to continue. The second rule decides which names count as equal: FindMethodInClass and FindNameInClassMembers each call string.Equals with StringComparison.InvariantCultureIgnoreCase.

The two loops differ only in the result type, the single-class search they call and their comments. The long while condition is identical in both: there is no result yet, the next class is not null, and its CoreObject is neither IsDeleted, IsDeleting nor IsTRef. If someone later adjusts one copy, the compiler will not complain, and a method and a member in the same base class could then be found under different conditions. That silent divergence is the real cost of the duplication, since today the copies agree.

I move the loop into one private generic method, FindInClassOrBaseClasses, which receives the single-class search as a Func<IClassBlock, string, T>. FindMethodInClassRecursive passes FindMethodInClass, and FindNameInClassMembersRecursive passes FindNameInClassMembers. Both single-class searches already take a class block and a name, so they fit the delegate without wrapper lambdas. Func comes from the System namespace, which the existing use of StringComparison already relies on.

Another option is to extract only the stop condition into a boolean helper and leave both loops in place. That would shorten the while lines, but the order of searching, moving up and testing would still exist twice. An iterator that yields the class and its usable bases is also possible, but it would change when BaseClass is read. The present loops read BaseClass after every search, even after a successful one, and I prefer to keep that order because I do not know what the property does when it is read.

The do/while form matters for another reason. The starting class is always searched, even if its own CoreObject is marked as deleted or is a TRef, because the condition is tested only after classBlock has been replaced by its base. A plain while loop with the same condition would apply the test to the starting class as well and could return null where a result is found today. The shared method therefore keeps do/while, and its comment says that an unusable base is not searched.

Take a class without a matching method whose usable base has a method named "START", and search for "start". Under the present lines the first pass gives null, classBlock becomes the base, the condition holds, and the second pass returns the "START" method. Under the new lines FindInClassOrBaseClasses makes the same two passes through FindMethodInClass and returns the same object. If that base has IsTRef set to true instead, the loop ends after the first pass and the result is null, both before and after the change.

The comparison moves into a small private method, IsSameName, that keeps InvariantCultureIgnoreCase. An ordinal comparison might look like a natural choice for identifiers, but it could give other answers for some non-ASCII names, so it has no place in a change that must preserve results. The parameters also keep their order, with the element's own name first and the searched name second.

In FindMethodInClass, the methodBlock variable exists only to carry the match past the break. Returning methodInClass directly from the loop and null after it says the same with less state. The first match in MethodBlocks order still wins: with "Run" followed by "RUN", a search for "run" returns "Run" in both forms. I keep the foreach instead of switching to FirstOrDefault, because the loop declares its element type explicitly and whether MethodBlocks is a generic sequence would still have to be checked.

The generic method needs the constraint where T : class, because it compares the result with null and null is its signal for "not found". IMethodBlock and IMember are both used that way already. I write the type argument explicitly at both calls, so the result type is readable there and does not depend on inference from a method group. The public signatures stay as they are, so existing callers of the service should compile without changes.

A test should run the same cases for methods and for members, since the point is that both follow one rule. It should cover a hit in the starting class, a hit in a base under different casing, a miss along the whole chain, and a base with each of IsDeleted, IsDeleting and IsTRef set, where the expected result is null. One more case deserves attention: a starting class that is itself marked as deleted must still be searched. For methods, a test should also pin down that the first of two names differing only by case is returned.

@@ -23,17 +23,15 @@
         /// <returns>the matching method if found, else null</returns>
         public IMethodBlock FindMethodInClass(IClassBlock classBlock, string name)
         {
-            IMethodBlock methodBlock = null;
             // The first match in MethodBlocks order is returned when names differ only by case.
             foreach (IMethodBlock methodInClass in classBlock.MethodBlocks)
             {
-                if (string.Equals(methodInClass.Name, name, StringComparison.InvariantCultureIgnoreCase))
+                if (IsSameName(methodInClass.Name, name))
                 {
-                    methodBlock = methodInClass;
-                    break;
+                    return methodInClass;
                 }
             }
-            return methodBlock;
+            return null;
         }
 
         /// <summary>
@@ -47,7 +45,7 @@
             // This searches only the member-name view of this class's own interface. Base classes
             // are not searched here.
             return classBlock.BlockInterface.CreateStructuralView(ViewElements.MemberName).FirstOrDefault(
-                member => string.Equals(member.Name, name, StringComparison.InvariantCultureIgnoreCase));
+                member => IsSameName(member.Name, name));
         }
 
         /// <summary>
@@ -58,17 +56,7 @@
         /// <returns>the matching method if found, else null</returns>
         public IMethodBlock FindMethodInClassRecursive(IClassBlock classBlock, string name)
         {
-            IMethodBlock result;
-            do
-            {
-                result = FindMethodInClass(classBlock, name);
-                // The search goes up the BaseClass chain. It stops at the first hit, at the root,
-                // or at a base that is deleted, being deleted, or a TRef; such a base is not
-                // searched.
-                classBlock = classBlock.BaseClass;
-            } while (result == null && (classBlock != null && (!classBlock.CoreObject.IsDeleted && !classBlock.CoreObject.IsDeleting && !classBlock.CoreObject.IsTRef)));
-
-            return result;
+            return FindInClassOrBaseClasses<IMethodBlock>(classBlock, name, FindMethodInClass);
         }
 
         /// <summary>
@@ -79,16 +67,7 @@
         /// <returns>IMember if member is found; null if member is not found</returns>
         public IMember FindNameInClassMembersRecursive(IClassBlock classBlock, string name)
         {
-            IMember result;
-            do
-            {
-                result = FindNameInClassMembers(classBlock, name);
-                // This walks the same base-class chain with the same stop rules as the method
-                // search.
-                classBlock = classBlock.BaseClass;
-            } while (result == null && (classBlock != null && (!classBlock.CoreObject.IsDeleted && !classBlock.CoreObject.IsDeleting && !classBlock.CoreObject.IsTRef)));
-
-            return result;
+            return FindInClassOrBaseClasses<IMember>(classBlock, name, FindNameInClassMembers);
         }
 
         /// <summary>
@@ -108,5 +87,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// run the given single-class search on the class and then on its base classes until it finds something
+        /// </summary>
+        private static T FindInClassOrBaseClasses<T>(IClassBlock classBlock, string name, Func<IClassBlock, string, T> findInClass)
+            where T : class
+        {
+            T result;
+            do
+            {
+                result = findInClass(classBlock, name);
+                // The search goes up the BaseClass chain. It stops at the first hit, at the root,
+                // or at a base that is deleted, being deleted, or a TRef; such a base is not
+                // searched.
+                classBlock = classBlock.BaseClass;
+            } while (result == null && classBlock != null && !classBlock.CoreObject.IsDeleted && !classBlock.CoreObject.IsDeleting && !classBlock.CoreObject.IsTRef);
+
+            return result;
+        }
+
+        /// <summary>
+        /// compare the name of a method or member with the searched name, ignoring case
+        /// </summary>
+        private static bool IsSameName(string elementName, string searchedName)
+        {
+            return string.Equals(elementName, searchedName, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
